The rule tests for the XML-RPC handler and the v1_0 REST service each check a single sample. The method name is tried in one mixed casing. The text ahead of the root is tried with one declaration only. The session-id round trip is tried on one login context. A null session id is only tried on GetUser. Because of this, a handler that normalises unknown names, chokes on a comment before the root, maps two contexts to one session id, or checks the user name before the session would still pass. These rules should be pinned across the cases that matter.

The tests drive the protected DecodeXMLPacket through the small XmlRpc subclass and read the answer as a responsecode element. The dispatch test builds its requests with a local function, Request, that wraps a method and its parameters in a request carrying a login context. That helper is useful beyond that one test. The request shape it produces is the one every dispatch-level test needs, because the credential check has to pass before the method name is looked at.

Case-insensitive dispatch is proven today by one spelling, "listWORKGROUPS", answering -4 with "Unable to get workgroup list". One spelling shows the comparison is not ordinal. It does not show that every casing lands on ListWorkgroups. A lookup that compares against a fixed set of spellings would pass with that one sample.

The unknown-method case has the same gap. "Frobnicate" answers -3 with "Method not implemented Frobnicate", and the comment in the test says the comment names the method as it was sent. With one name that is already in title case, that claim is barely tested. If the handler echoed a normalised name, the assertion would pass for "Frobnicate" and fail for "frobNICATE", and no test tries the second. Names that start with or contain a known method name, such as "ListWorkgroupsNow" or "List", also never appear. Those are exactly what a prefix or contains check would wrongly dispatch.

The declaration test is there to check that the text ahead of the root does not stop the method from being found. A decoder that takes the first child of the document instead of its root element would find the declaration. Only an XML declaration immediately followed by the root is tried. A comment before the root, a line break between declaration and root, or plain leading whitespace are just as ordinary in client requests. They would trip the same kind of first-child mistake.

On the REST side, the session id round trip is checked for one GUID. The test checks length 38, upper case, and an exact return to the login context id. That holds the format, but one sample cannot tell a general mapping from one that happens to work for that value. Nothing checks that two different login contexts give two different session ids. That is the property that keeps one session from being mistaken for another.

Null session ids are checked only through GetUser(null, "bob"). ActivateUser, DeactivateUser and DeleteUser are only called with a valid session id and a missing user name. So nothing shows that they reject a missing session at all, or in which order the two checks run when both the session and the user name are missing.

I am not going to change what any existing assertion expects. I will widen the samples and add cases beside them. The local Request function in the dispatch test becomes a private static method on the test class, with the same name and signature and the comment about the login context carried over. The body of that test keeps calling Request(...) unchanged, and the new theories can share it.

Next to the dispatch test I add two theories. The first sends "ListWorkgroups", "listworkgroups", "LISTWORKGROUPS" and "lISTwORKGROUPS", each with reviewListMode set to 1. It expects the -4 and "Unable to get workgroup list" that only ListWorkgroups itself produces. For "LISTWORKGROUPS" the answer must be code -4, not -3. The second theory sends "Frobnicate", "frobNICATE", "ListWorkgroupsNow" and "List" with no parameters. It expects -3 and a comment built from the exact string sent. For "frobNICATE" that comment is "Method not implemented frobNICATE". A near-miss name like "ListWorkgroupsNow" must also give -3, not -4. If it reached ListWorkgroups without its parameter, it would throw KeyNotFoundException instead, so the test would fail either way.

The declaration test becomes a theory over the prologue placed ahead of the unchanged request body. The first InlineData is the original declaration character for character, so the existing case stays. The others are the declaration followed by CRLF, a lone comment, a declaration followed by a comment and whitespace, and bare leading whitespace with no declaration. Every case is still valid input for XmlDocument, because whitespace is allowed before the root and a comment may follow the declaration. The expected answer stays -3 with "Method not implemented Frobnicate". The test name changes to say "whatever comes before its root", since it no longer covers only a declaration.

In the refusal test I add one more case: a login context without a method element. It should be refused with -1 just like the access-key case. Whichever of the two checks runs first, a request that carries a credential but no method can only fail on the missing method. So this pins that the -1 rule does not depend on which credential came along. I deliberately do not add an empty request, because its code depends on the order of the checks, and the existing cases do not settle that order.

The session id test becomes a theory over three login context ids, starting with the existing "3f2504e0-4f89-41d3-9a0c-0305e82c3301". The const local goes away because the id now comes in as the parameter, and the three assertions stay as they are. A new fact maps "…3301" and "…3302" through the same helper. It asserts the two session ids differ and that the second maps back to "3f2504e0-4f89-41d3-9a0c-0305e82c3302". I do not assert that converting the same id twice gives the same session id. The round trip does not require that, and a conversion that mixes in anything per call would be legitimate.

For the REST calls I add a fact that sends a null session id to GetUser with an empty user name, to ActivateUser with "bob" and with "", to DeactivateUser with a null user, and to DeleteUser with "bob". Each must come back FAILURE with one error carrying LOGIN_CTX_INVALID as both type name and numeric code, and the message "No 'sessionid' parameter specified". The cases where the user name is also missing are the important ones. For ActivateUser(null, "") the answer must be LOGIN_CTX_INVALID, not INVALID_PARAMETER, which pins that the session check comes first in every call but DeleteUser and not only in GetUser. That follows the existing comment that a null session id "is rejected first". The message text is taken from the existing assertion, so the same text is expected across the other calls. If some call phrases it differently, that is a real inconsistency in what REST clients see.

The unexpected-failure test and the helpers NewRequest, Answer and SessionIds stay as they are. No production names are touched, and every call the new cases make is one the file already makes in the same form. Theory and InlineData come from the Xunit namespace, which is already imported.

@@ -68,6 +68,13 @@
             return doc.DocumentElement;
         }
 
+        /// <summary>
+        /// A request that carries a login context, so the credential check passes and dispatch by
+        /// method name is reached.
+        /// </summary>
+        private static string Request(string method, string parameters) =>
+            "<request><logincontext key=\"ctx\"/><method execute=\"" + method + "\">" + parameters + "</method></request>";
+
         [Fact]
         public void XmlRpcRefusesRequestsWithoutMethodOrCredentials()
         {
@@ -82,6 +89,11 @@
             // checks run before dispatch.
             answer = Answer(handler.Decode(context, "<request><method execute=\"ListWorkgroups\"/></request>"));
             Assert.Equal("-2", answer.GetAttribute("code"));
+
+            // A login context with no method element is refused with -1 as well: the method check
+            // does not depend on which credential came with it.
+            answer = Answer(handler.Decode(context, "<request><logincontext key=\"ctx\"/></request>"));
+            Assert.Equal("-1", answer.GetAttribute("code"));
         }
 
         [Fact]
@@ -89,10 +101,6 @@
         {
             HttpContext context = NewRequest("Services/XmlRpcHandler.ashx");
             var handler = new XmlRpc();
-            // Every request carries a login context, so the credential check passes and dispatch
-            // by method name is reached.
-            string Request(string method, string parameters) =>
-                "<request><logincontext key=\"ctx\"/><method execute=\"" + method + "\">" + parameters + "</method></request>";
 
             // An unknown name gets -3, and the comment names the method as it was sent.
             XmlElement answer = Answer(handler.Decode(context, Request("Frobnicate", "")));
@@ -111,25 +119,63 @@
             Assert.Throws<KeyNotFoundException>(() => handler.Decode(context, Request("ListWorkgroups", "<parameter param=\"other\" value=\"1\"/>")));
         }
 
-        [Fact]
-        public void XmlRpcReadsTheMethodOfARequestThatBeginsWithAnXmlDeclaration()
-        {
-            HttpContext context = NewRequest("Services/XmlRpcHandler.ashx");
-
-            // The declaration ahead of the root must not stop the method from being found, as -3
-            // with its name shows.
+        [Theory]
+        [InlineData("ListWorkgroups")]
+        [InlineData("listworkgroups")]
+        [InlineData("LISTWORKGROUPS")]
+        [InlineData("lISTwORKGROUPS")]
+        public void XmlRpcReachesListWorkgroupsWhateverTheCaseOfItsName(string method)
+        {
+            HttpContext context = NewRequest("Services/XmlRpcHandler.ashx");
+
+            // Each spelling gets the -4 of ListWorkgroups itself, never the -3 of an unknown name.
+            XmlElement answer = Answer(new XmlRpc().Decode(context, Request(method, "<parameter param=\"reviewListMode\" value=\"1\"/>")));
+            Assert.Equal("-4", answer.GetAttribute("code"));
+            Assert.Equal("Unable to get workgroup list", answer.GetAttribute("comment"));
+        }
+
+        [Theory]
+        [InlineData("Frobnicate")]
+        [InlineData("frobNICATE")]
+        [InlineData("ListWorkgroupsNow")]
+        [InlineData("List")]
+        public void XmlRpcNamesAnUnknownMethodExactlyAsItWasSent(string method)
+        {
+            HttpContext context = NewRequest("Services/XmlRpcHandler.ashx");
+
+            // Names that only resemble a known method are not dispatched to it, and the comment
+            // keeps the casing of the request rather than a normalised form.
+            XmlElement answer = Answer(new XmlRpc().Decode(context, Request(method, "")));
+            Assert.Equal("-3", answer.GetAttribute("code"));
+            Assert.Equal("Method not implemented " + method, answer.GetAttribute("comment"));
+        }
+
+        [Theory]
+        [InlineData("<?xml version=\"1.0\" encoding=\"utf-8\"?>")]
+        [InlineData("<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n")]
+        [InlineData("<!-- sent by a client that comments its requests -->")]
+        [InlineData("<?xml version=\"1.0\"?><!-- comment -->\n  ")]
+        [InlineData("\r\n  ")]
+        public void XmlRpcReadsTheMethodOfARequestWhateverComesBeforeItsRoot(string prologue)
+        {
+            HttpContext context = NewRequest("Services/XmlRpcHandler.ashx");
+
+            // Neither a declaration, a comment nor whitespace ahead of the root may stop the
+            // method from being found, as -3 with its name shows.
             XmlElement answer = Answer(new XmlRpc().Decode(context,
-                "<?xml version=\"1.0\" encoding=\"utf-8\"?><request><logincontext key=\"ctx\"/><method execute=\"Frobnicate\"/></request>"));
+                prologue + "<request><logincontext key=\"ctx\"/><method execute=\"Frobnicate\"/></request>"));
 
             Assert.Equal("-3", answer.GetAttribute("code"));
             Assert.Equal("Method not implemented Frobnicate", answer.GetAttribute("comment"));
         }
 
-        [Fact]
-        public void RestSessionIdMapsBackToItsLoginContext()
+        [Theory]
+        [InlineData("3f2504e0-4f89-41d3-9a0c-0305e82c3301")]
+        [InlineData("9b1deb4d-3b7d-4bad-9bdd-2b0d7b3dcb6d")]
+        [InlineData("c9bf9e57-1685-4c89-bafb-ff5af830be8a")]
+        public void RestSessionIdMapsBackToItsLoginContext(string loginContextId)
         {
             var ids = new SessionIds(NewRequest("Services/v1_0.svc"));
-            const string loginContextId = "3f2504e0-4f89-41d3-9a0c-0305e82c3301";
 
             string sessionId = ids.ToSessionId(loginContextId);
             // The test expects 38 characters, all upper case, and an exact round trip back to the
@@ -137,6 +183,19 @@
             Assert.Equal(38, sessionId.Length);
             Assert.Equal(sessionId.ToUpperInvariant(), sessionId);
             Assert.Equal(loginContextId, ids.ToLoginContextId(sessionId));
+        }
+
+        [Fact]
+        public void RestSessionIdsOfDifferentLoginContextsDiffer()
+        {
+            var ids = new SessionIds(NewRequest("Services/v1_0.svc"));
+            string first = ids.ToSessionId("3f2504e0-4f89-41d3-9a0c-0305e82c3301");
+            string second = ids.ToSessionId("3f2504e0-4f89-41d3-9a0c-0305e82c3302");
+
+            // Login context ids a single digit apart still give different session ids, and each
+            // maps back to its own login context.
+            Assert.NotEqual(first, second);
+            Assert.Equal("3f2504e0-4f89-41d3-9a0c-0305e82c3302", ids.ToLoginContextId(second));
         }
 
         [Fact]
@@ -165,6 +224,24 @@
         }
 
         [Fact]
+        public void RestCallsRejectAMissingSessionBeforeLookingAtTheUserName()
+        {
+            NewRequest("Services/v1_0.svc");
+            var service = new v1_0();
+
+            // Every call refuses a null session id with LOGIN_CTX_INVALID, even when the user name
+            // is missing too, so the session check comes before the user name check.
+            foreach (RestResponse noSession in new[] { service.GetUser(null, ""), service.ActivateUser(null, "bob"), service.ActivateUser(null, ""), service.DeactivateUser(null, null), service.DeleteUser(null, "bob") })
+            {
+                Assert.Equal("FAILURE", noSession.responseStatus);
+                Error error = noSession.Errors.Single();
+                Assert.Equal(TaraUserExceptionCode.LOGIN_CTX_INVALID.ToString(), error.type);
+                Assert.Equal((long)TaraUserExceptionCode.LOGIN_CTX_INVALID, error.code);
+                Assert.Equal("No 'sessionid' parameter specified", error.message);
+            }
+        }
+
+        [Fact]
         public void RestUnexpectedFailureIsAnsweredAsGeneralErrorCarryingTheLoggedErrorId()
         {
             NewRequest("Services/v1_0.svc");
